Once a CSV or PDF is converted, its cached Parquet is reused until the source is modified, so a bad result or one from an outdated conversion script sticks. Let callers drop the cached output for a single source, and tell them whether anything was removed.

The cached output carries the source's last-write time, and as long as the two times are equal the script is skipped. That covers changes to the source, but not changes to the conversion. If ingest_preprocessor.py is corrected, or a run leaves a poor Parquet file behind, the only ways out are touching the source or hunting in the cache folder for a name that contains a path hash. A caller cannot sensibly work out that name.

I add a public DiscardCached method that takes the source path, builds the names through CachePath and deletes what it finds. Deleting the file is enough, because reuse depends on a cached output being there. A constructor switch that turns reuse off would be blunter: it would reconvert every source when only one is wrong. Touching the source's timestamp would alter a file that belongs to the user. The method sits on the class only; putting it on the interface would probably force other implementers to change, so I leave that for later.

The method tries both the ".parquet" and "_tables.parquet" suffixes, so the caller need not say which conversion was used. It does not require the source to exist, which also lets someone clear the output of a deleted file. The name depends on the hash of the path as given, so a relative and an absolute spelling of one file count as different sources; I say so in a comment. A failed delete, for instance on a locked file, surfaces as the exception from File.Delete. The header comment names source modification as the only thing that ends reuse, so it needs the second case.

Take rates.csv, written at 10:00 and converted, with the script corrected at 11:00. Today the next conversion call still returns the 10:00 output. With the new method, DiscardCached on that path deletes rates_<hash>.parquet and returns true, a second call returns false, and the next conversion runs the script. The existing test that converts the same CSV twice is unaffected. A new test should pin both return values, that the source survives, and that another source's output stays.

@@ -3,7 +3,7 @@
  * ingest_preprocessor.py through the injected Python runner; Parquet input passes through
  * unchanged. A cached output is reused when its last-write time equals the source's. After a run
  * the output is stamped with the source's time, so later calls skip the script until the source is
- * modified.
+ * modified or its cached output is discarded with DiscardCached.
  */
 using System;
 using System.IO;
@@ -73,6 +73,24 @@
             return dest;
         }
 
+        /// <summary>
+        /// Deletes any output cached for the given source, so its next conversion runs the script
+        /// again. Returns true if a file was deleted. The source is not touched and need not exist.
+        /// </summary>
+        public bool DiscardCached(string sourcePath)
+        {
+            bool deleted = false;
+            // The path must be spelled as it was for the conversion, since the name hashes it.
+            foreach (string suffix in new[] { ".parquet", "_tables.parquet" })
+            {
+                string cached = CachePath(sourcePath, suffix);
+                if (!File.Exists(cached)) continue;
+                File.Delete(cached);
+                deleted = true;
+            }
+            return deleted;
+        }
+
         private string CachePath(string src, string suffix)
         {
             // Output name is the source name without extension, an underscore, the path hash as at
